The log window's filter box accepts free typing. Text such as "errors" matches no filter, so a refresh lists every message while the box still claims a filter. Only the offered filters should be possible, starting on "All Logs", so the list always matches the box.

FilterComboBox never gets a DropDownStyle where its properties are set, so it keeps the WinForms default, an editable box. LoadLogData compares FilterComboBox.Text with exact strings such as "Errors", and its comment says that any other value falls through to the unfiltered branch. The box therefore takes input the filter cannot honour. It also starts blank, which works only because blank is one more unmatched value.

Take a user who types "errors" and refreshes. Today the comparison with "Errors" fails on case, and the grid lists every message under a box that reads "errors". With a DropDownList style that text cannot be entered: pressing E selects the "Errors" item, the text is exactly "Errors", and only messages whose MessageType is "Error" remain. On opening, the text is an empty string today and becomes "All Logs"; both give the unfiltered list, but now the box says so.

I could make the comparison ignore case, but "error" or "Err" would still silently show everything. Restricting the input removes the whole class of mismatch and leaves the comparisons as they are. A drop-down list with nothing selected would still open blank, so the constructor has to select the first item. That raises SelectedIndexChanged, whose handler reloads the log, so keeping the explicit LoadLogData call as well would read the log twice on opening. I let the selection do the first load, after InitializeComponent and the config assignment. This relies on the handler being attached during InitializeComponent, and the comment in the constructor records that dependency. An exception from loading still leaves the constructor, since the event runs synchronously inside the property setter.

Program.cs and the tests construct the form with no arguments, and that stays valid. A test should pin down that a new form has "All Logs" selected and the full list bound, that choosing "Errors" leaves only "Error" messages, and that assigning an unknown text does not change the selection. Any existing test that expects an empty filter text at start would need adjusting, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms dialog that reads the message log through ClientServicesConfigClass, filters it by
  * the combo box text and shows it in a grid with four hand-built columns. The constructor, the
- * filter combo box, the refresh button and the F5 key each call LoadLogData, which creates a new
+ * filter combo box, the refresh button and the F5 key each trigger LoadLogData, which creates a new
  * config object and reloads the log every time. The refresh button is owner-drawn as a round icon
  * whose shade follows hover and press. LogItem pairs a description with a file name and shows the
  * description when listed.
@@ -25,12 +25,15 @@
 
         public LogForm()
         {
-            // Must run before LoadLogData, which reads FilterComboBox and LogGridView created
-            // here; at this point the combo box text is empty, so every message is shown.
+            // Must run before the filter is selected below: that loads the log, which reads
+            // FilterComboBox and LogGridView created here.
             InitializeComponent();
 
             config = new ClientServicesConfigLib.ClientServicesConfigClass();
-            LoadLogData();
+
+            // Selecting "All Logs" raises SelectedIndexChanged, whose handler calls LoadLogData,
+            // so the first load shows every message and needs no separate call.
+            FilterComboBox.SelectedIndex = 0;
         }
 
         [ExcludeFromCodeCoverage]
@@ -47,8 +50,8 @@
 
                 List<ClientServicesConfigLib.MessageClass> logs;
 
-                // Matches the exact combo box text; "All Logs", empty text or any other value
-                // falls through to the unfiltered branch. MessageType is compared
+                // The combo box is a fixed list, so its text is always one of its own items;
+                // "All Logs" falls through to the unfiltered branch. MessageType is compared
                 // case-sensitively.
                 if (FilterComboBox.Text == "Errors")
                 {
@@ -296,6 +299,7 @@
             // 
             FilterComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             FilterComboBox.Cursor = Cursors.Default;
+            FilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             FilterComboBox.FormattingEnabled = true;
             FilterComboBox.Items.AddRange(new object[] { "All Logs", "Errors", "Logs" });
             FilterComboBox.Location = new Point(553, 12);
